When the game sets CanShowAd to false while a rewarded ad is still loading, the ad finishes loading but is never displayed. From then on ShowIncentivizedAds keeps returning true while nothing appears, until the SDK happens to report that the ad is over. A player who asks again should get the ad that is already loaded, or see it as soon as loading finishes. A repeated request should therefore allow display again, as a first request does, including when the ad is ready immediately. Setting CanShowAd to true alone must not make a held ad appear.

ShowIncentivizedAds and OnAdLoaded share the work of showing a rewarded ad. The first sets _adsShowing and asks for a load, and the second calls ShowAd only if _canShowAd is true. The game can turn that flag off through CanShowAd, probably when it gives up waiting for a slow load. Nothing ties the two flags together, so a request can stay marked as in progress although its ad was never allowed onto the screen.

Take a concrete sequence. ShowIncentivizedAds runs, so _adsShowing is true and _canShowAd is true. The game sets CanShowAd to false, and then OnAdLoaded arrives with APP_FEATURE_PLACEMENT. Under the present lines the condition is false and the callback does nothing beyond its log line. When the player asks again, ShowIncentivizedAds sees _adsShowing as true and returns true at once, without touching _canShowAd and without loading or showing anything. Every further request gives the same answer and the same blank result.

The comment on _adsShowing says it stays true until close, expiry or error. An ad that was never shown has nothing to close, so only an expiry or an error can free the request, and I can't tell from this code how long that takes. The caller meanwhile has been told that a show is under way, so it has no reason to offer anything else.

There is a second form of the same problem with the load still in flight. If the game turns display off and the player asks again before OnAdLoaded arrives, the early return leaves _canShowAd false, and the ad is dropped when it does arrive. Setting _canShowAd to true in that branch is enough here, because the ordinary callback path then displays the ad. For an ad that has already loaded it isn't enough, since that callback has been and gone, so I need to remember that the ad is waiting.

I use one boolean, _incentivizedAdHeld. OnAdLoaded sets it when display is off, a rewarded request is pending and the placement is APP_FEATURE_PLACEMENT, which is the placement ShowIncentivizedAds loads. Other placements that finish loading while display is off are still simply not shown. A stored placement string would say nothing more, because only one placement can ever be held. In the sequence above, the second request now finds _adsShowing true and the ad held, sets _canShowAd to true and calls ShowAd for APP_FEATURE_PLACEMENT.

The obvious alternative is to clear _adsShowing in OnAdLoaded when display is off, so that the next request loads again. That throws away an ad that is ready and makes the player wait through a second load, and it doesn't help the case where the load is still in flight. Another option is to let the CanShowAd setter display the held ad when it becomes true. I don't want a property assignment to put a full ad on the screen at a moment the player didn't choose, so the ad waits for an actual request and the property's comment says so.

The held state has to be cleaned up properly. Both display paths go through a small ShowLoadedAd method that clears it before calling ShowAd, so a held ad is not offered twice, and any ad going on screen cancels the hold rather than letting a tap stack another on top. If the request ends while the ad is held, _adsShowing becomes false and the flag is no longer read, because it is only consulted while a request is pending. A fresh request resets it before loading. That is why the close, expiry and error handlers can stay as they are.

The order in the first-request branch matters too. At present _canShowAd becomes true only after LoadAd returns. If the SDK reports a cached ad from inside that call, OnAdLoaded still sees the old false value and skips it. I don't know that the SDK does this, but setting the flag before the load costs nothing and removes the dependency. For the same reason the repeated-request branch returns _adsShowing rather than a literal true: if ShowAd fails synchronously and the error ends the request, the caller gets false.

One effect callers may notice is that a repeated ShowIncentivizedAds call now turns display back on, where before only a call that started a new load did. That applies even if a rewarded ad is on screen at the time. I think it is right, since asking for an ad is the clearest sign that ads are wanted, and the first request already behaves this way. A repeated call still starts no second load.

A test needs a stand-in for the static SDK calls, which probably takes a little work. It should pin down that a load finishing with display off calls ShowAd zero times, that the next request calls it once with no second LoadAd, and that a third request doesn't call it again. It should also cover a repeated request before the load finishes, a held ad whose request ends and is followed by a fresh load, and setting CanShowAd to true alone, which must show nothing.

@@ -1,7 +1,9 @@
 /*
  * Adapts the ColorTV SDK to the IAds interface and adds button handlers that request specific
  * placements. Showing takes two steps: the show methods and the OnShow handlers only call LoadAd,
- * and the AdLoaded callback then calls ShowAd if _canShowAd is set. StartSDK wires the SDK
+ * and the AdLoaded callback then calls ShowAd if _canShowAd is set. The one exception is an
+ * incentivized ad that loads while _canShowAd is not set: it is held back, and the next
+ * ShowIncentivizedAds call shows it directly. StartSDK wires the SDK
  * callbacks to this object. A currency callback marks the reward as earned and runs
  * RewardSuccessEvent. Close, expiry or error end the showing state and run RewardFailEvent, and
  * close does so only if no reward came first.
@@ -55,6 +57,12 @@
         /// </summary>
         private bool _adsShowing = false;
         /// <summary>
+        /// True when the ad requested by ShowIncentivizedAds finished loading while _canShowAd was
+        /// false, so it is ready but was not displayed. Only meaningful while _adsShowing is true;
+        /// each new request resets it.
+        /// </summary>
+        private bool _incentivizedAdHeld = false;
+        /// <summary>
         /// Set by OnCurrencyEarned and read and then reset by OnAdClosed, so the close callback
         /// knows whether the ad already paid out.
         /// </summary>
@@ -62,7 +70,9 @@
 
         /// <summary>
         /// Setting this false lets loads go on but stops OnAdLoaded from displaying them; only
-        /// ShowIncentivizedAds sets it back to true, ShowAds does not.
+        /// ShowIncentivizedAds sets it back to true, ShowAds does not. An incentivized ad stopped
+        /// this way is held for the next ShowIncentivizedAds call; setting this to true does not
+        /// display it by itself.
         /// </summary>
         public bool CanShowAd
         {
@@ -161,17 +171,31 @@
 			// taps do not stack requests.
 			if (_adsShowing)
 			{
-				return true;
+				// Display may have been turned off since the first request. Asking again turns it
+				// back on, so a load still in flight is shown by OnAdLoaded.
+				_canShowAd = true;
+
+				// The load already finished while display was off, so no further AdLoaded callback
+				// is due for it and it has to be shown from here.
+				if (_incentivizedAdHeld)
+				{
+					ShowLoadedAd (APP_FEATURE_PLACEMENT);
+				}
+
+				// Still true unless showing the held ad failed at once and OnError ended the show.
+				return _adsShowing;
 			}
 				
 			if (IncentivizeAdsAvailable)
             {
 				_adsShowing = true;
+				_incentivizedAdHeld = false;
 
 				// Only requests the ad; OnAdLoaded displays it once the SDK reports it ready,
-				// which needs _canShowAd to be true.
+				// which needs _canShowAd to be true. Set before the load in case the ad is ready
+				// at once.
+				_canShowAd = true;
 				ColorTv.LoadAd (APP_FEATURE_PLACEMENT);
-                _canShowAd = true;
             }
 
 			// True whenever a load was requested here or one was already pending.
@@ -243,8 +267,24 @@
             // for.
             if (_canShowAd)
             {
-			    ColorTv.ShowAd (placementId);
-            }
+                ShowLoadedAd (placementId);
+            }
+            else if (_adsShowing && placementId == APP_FEATURE_PLACEMENT)
+            {
+                // Keep the requested ad for the next ShowIncentivizedAds call.
+                _incentivizedAdHeld = true;
+            }
+		}
+
+		/// <summary>
+		/// Displays a loaded ad. Any ad going on screen ends the hold, so a repeated request does
+		/// not put a held ad on top of it.
+		/// </summary>
+		private void ShowLoadedAd (string placementId)
+		{
+			_incentivizedAdHeld = false;
+
+			ColorTv.ShowAd (placementId);
 		}
 
 		//callback when ad is closed
